The level viewpoints popup takes no account of its own offsets when it announces how many viewpoints it will create. If the bottom offset is large, or the top offset strongly negative, some pairs of neighbouring levels end up with the bottom of their section at or above its top, yet they are still counted and still created. Only pairs with some height left should be counted and created. The popup should warn how many are skipped, keep OK disabled when none remain, and refresh as soon as an offset is accepted, showing that offset back in its usual format.

Each viewpoint is cut out of the building by a box between two neighbouring levels. The creation loop sets `min.y` to the elevation of level i+1 plus the bottom offset, and `max.y` to the elevation of level i plus the top offset. Nothing there compares the two results. The offsets are free user input, so the bottom can rise to the top or pass it, and the loop goes on to build a viewpoint from that box all the same.

The popup gives no hint of this beforehand. `Repaint` takes `viewPointsCount` as `levelCount - 1`, and `FormMessages` puts `levelsCount - 1` into the comment text. Neither looks at the offsets. The user is promised one viewpoint per pair and gets that number, but some of them are useless. For a tool whose only inputs besides the two models are these offsets, that is the gap worth closing.

Take levels at 30, 20 and 16 with a top offset of 0 and a bottom offset of 5. The first pair runs from 25 to 30, which is fine. The second gets `min.y` 21 and `max.y` 20, an inverted box. Today the count is 2 and both are created. With the new lines the count is 1, the comment says 1, the warning says that 1 of 2 viewpoints has no height and will be skipped, and only the 25 to 30 section reaches the loop.

I want the popup and the creation code to agree by construction, so the arithmetic moves into one helper, `FormSections`. It walks the pairs, works out bottom and top exactly as the loop does now, including the cast of the offsets to float, and keeps a pair only when top is strictly greater than bottom. `Repaint` uses only the count, while `CreateViewpoints` uses the level and the two limits. Repeating the comparison in both places would be shorter, but the two copies could drift apart and the announced number would be wrong again.

A simpler answer would be to disable OK whenever any pair collapses. I decide against it because a model can contain two levels at the same elevation, and with zero offsets that pair is flat already. Blocking the whole action for it would take away something that works today for the remaining pairs. Leaving out the flat pair and saying so keeps the good viewpoints available. Skipped pairs disable OK only when the count is 0, which the existing `viewPointsCount > 0` test already expresses.

Clamping the offsets is another possibility, but there is no single sensible limit. Level spacings differ, so an offset that is harmless for a tall storey can erase a short one, and silently changing a typed number would be worse than a message. The offsets stay as the user enters them, and only the consequence is reported.

The warning has to fit into the present priority. A missing 3D scene, a level model that is not loaded and a model without levels all say more about what to do next, so the new message comes after them. For a single level there are no pairs, so 0 is not less than 0 and the warning stays empty as it is now. The comment condition changes from more than one level to more than zero viewpoints. For lists where every pair has height, that is the same condition and the same number.

The timing matters as well. `ValidateValue` stores an accepted number, and its comment says that the offsets do not raise `PopupModel.OnChanged`, so at present a valid offset causes no repaint. That was harmless while nothing on screen depended on it, but now the warning, the comment and the OK state do. I request the repaint in the success branch, mirroring the failure branch, instead of making the model forward offset changes. The handler for typed input is the natural place, and the model's contract stays as it is. A side effect is that the accepted value is written back into the field in its formatted form, which I consider an improvement, since the user sees what was understood.

In `CreateViewpoints` the early exit now tests whether any section is left in place of testing for fewer than two levels. A list with one level yields no pairs, so that case still stops. A null list also stops there, whereas `orderedLevels?.Count < 2` is false for null and lets it through. The same exit covers a confirmation that arrives before the popup has repainted with OK disabled: nothing is queued when there is nothing to create.

Inside the loop the counter now runs over the kept sections, and `vpCount` is their number. Anything numbered from that counter therefore probably stays consecutive when a pair in the middle is skipped. The name still comes from the second level of the pair, because the helper carries that level along, so a kept viewpoint should have the same name it has today.

Two assumptions deserve a check. The level list must be ordered from the highest level down. The present code implies it by taking the top from level i and the bottom from level i+1, but now an ascending list would yield no sections at all instead of inverted ones. The other is the new warning text, which goes through `UserText.GetLocalizedString` with an English key. It probably needs an entry in the translations, and I expect the English text to appear until then. The viewpoints tree opens the popup with a parameterless `Show`, and that call is not affected.

Tests should pin the boundary first. Levels at 30 and 20 with a bottom offset of 10 give 30 against 30 and must be skipped, while 9 gives 29 to 30 and must be kept. Beyond that I would cover the mixed case above, zero offsets with ordinary spacing where every pair survives, a negative top offset that removes a short storey, and null or single-level lists giving no sections. One check on the popup itself should confirm that accepting an offset updates the warning and the OK state without another control being touched.

@@ -1,5 +1,6 @@
 /*
- * A popup for creating one viewpoint for each pair of adjacent levels. The user picks a loaded
+ * A popup for creating one viewpoint for each pair of adjacent levels, except the pairs that have
+ * no height left once the offsets are applied. The user picks a loaded
  * linked model that supplies the levels, a model whose bounding box limits the view sideways, and
  * top and bottom offsets. Show builds a fresh PopupModel, and the Model setter wires its change
  * events to UpdateData and to a repaint flag that Update serves at most once per frame while the
@@ -134,7 +135,10 @@
         
         EntityIdNamed toUseFromDescriptor = Model?.ModelToUseFromId.Value ?? EntityIdNamed.Empty;
         int levelCount = levelsCollection.OrderedLevels?.Count ?? 0;
-        var (warningMsg, commentMsg) = FormMessages(toUseFromDescriptor, levelCount);
+        // Each viewpoint spans two neighbouring levels that keep some height with the current
+        // offsets, so 4 levels give at most 3 viewpoints. With no model the count is 0.
+        int viewPointsCount = FormSections(Model?.LevelsPreview.Value, Model?.TopOffset.Value ?? 0d, Model?.BottomOffset.Value ?? 0d).Count;
+        var (warningMsg, commentMsg) = FormMessages(toUseFromDescriptor, levelCount, viewPointsCount);
 
         bool isWarningVisible = !string.IsNullOrEmpty(warningMsg);
         warningContainer.gameObject.SetActive(isWarningVisible);
@@ -148,11 +152,8 @@
         bottomOffsetInputField.text = bottomOffset;
         bottomOffsetUnitsElement.text = bottomOffsetUnits;
 
-        // Each viewpoint spans two neighbouring levels, so 4 levels give 3 viewpoints. With 0
-        // levels this becomes -1, which keeps OK disabled.
-        int viewPointsCount = levelCount - 1;
-        // OK needs a model for the levels, a model for the extents and at least two levels. With
-        // no model both checks fail through the null test.
+        // OK needs a model for the levels, a model for the extents and at least one viewpoint to
+        // create. With no model both checks fail through the null test.
         bool okButtonEnabled = Model != null && !Model.ModelToUseFromId.Value.IsEmpty && Model != null && !Model.ExtentsDefinedByModelId.Value.IsEmpty && viewPointsCount > 0;
         okElement.interactable = okButtonEnabled;
         informationElement.text = okButtonEnabled ? commentMsg : string.Empty;
@@ -161,20 +162,24 @@
 
     /// <summary>
     /// The warning is chosen by priority: first no 3D scene, then a level model that is not loaded,
-    /// then a model with no levels. The comment text appears only when there are more than one
-    /// level, e.g. 5 levels give "4 viewpoints".
-    /// </summary>
-    private static (string, string) FormMessages(EntityIdNamed toUseFromDescriptor, int levelsCount)
+    /// then a model with no levels, then pairs of levels that have no height with the current
+    /// offsets. The comment text appears only when there is something to create, e.g. 5 levels with
+    /// one pair skipped give "3 viewpoints".
+    /// </summary>
+    private static (string, string) FormMessages(EntityIdNamed toUseFromDescriptor, int levelsCount, int viewpointsCount)
     {
         if (SceneBuilder.Instance == null)
             return (UserText.LevelsPreviewUnabaliableNo3D, string.Empty);
+        int pairsCount = levelsCount - 1;
         string warningMsg = CDStateHelper.GetLevelsModelState(toUseFromDescriptor) != CDStateHelper.LevelsState.EXISTS_LOADED
             ? UserText.SelectTheModelToUseTheLevelsFrom 
             : levelsCount == 0 
                 ? UserText.NoLevelsInTheModel
-                : string.Empty;
-        string commentMsg = levelsCount > 1 
-                ? string.Format(UserText.ViewpointsWillBeCreated, levelsCount - 1, toUseFromDescriptor.Name)
+                : viewpointsCount < pairsCount
+                    ? string.Format(UserText.GetLocalizedString("With these offsets {0} of {1} viewpoints have no height and will be skipped"), pairsCount - viewpointsCount, pairsCount)
+                    : string.Empty;
+        string commentMsg = viewpointsCount > 0
+                ? string.Format(UserText.ViewpointsWillBeCreated, viewpointsCount, toUseFromDescriptor.Name)
                 : string.Empty;
         return (warningMsg, commentMsg);
     }
@@ -236,9 +241,10 @@
     }
 
     /// <summary>
-    /// Parses the text as a length. On success it stores the number; TopOffset and BottomOffset do
-    /// not raise PopupModel.OnChanged. On failure it logs and repaints, which writes the last
-    /// stored value back into the field.
+    /// Parses the text as a length. On success it stores the number, on failure it logs. Both ways
+    /// it asks for a repaint, because TopOffset and BottomOffset do not raise PopupModel.OnChanged
+    /// while the messages and the OK button depend on them. The repaint also writes the stored
+    /// value back into the field.
     /// </summary>
     private void ValidateValue(string inputStr, IEventedProperty<double> property)
     {
@@ -246,6 +252,7 @@
         if (ValueDataParser.TryParseInputFieldValue(inputStr, parserParameters, out ValueData value))
         {
             property.Value = value.Value.Double;
+            FireRepaintRequest();
         }
         else
         {
@@ -369,12 +376,36 @@
     public static bool IsViewInstantiated => Singleton<ViewpointsPerLevelPopup>.IsInstantiated();
 
     /// <summary>
-    /// Stops early on an empty folder name, on a level list holding fewer than two entries, on a
+    /// Gives each pair of neighbouring levels its vertical limits: the bottom is level i+1's
+    /// elevation plus bottomOffset, the top is level i's elevation plus topOffset. A pair whose top
+    /// is not above its bottom is left out, e.g. elevations [30, 20, 16] with a top offset of 0 and
+    /// a bottom offset of 5 give only the section from 25 to 30.
+    /// </summary>
+    private static List<(LevelMem level, float bottom, float top)> FormSections(IReadOnlyList<LevelMem> orderedLevels, double topOffset, double bottomOffset)
+    {
+        var sections = new List<(LevelMem level, float bottom, float top)>();
+        int pairsCount = (orderedLevels?.Count ?? 0) - 1;
+        for (int index = 0; index < pairsCount; index++)
+        {
+            var baseLevel = orderedLevels[index];
+            var currentLevel = orderedLevels[index + 1];
+
+            float bottom = currentLevel.elevation + (float)bottomOffset;
+            float top = baseLevel.elevation + (float)topOffset;
+            if (top > bottom)
+                sections.Add((currentLevel, bottom, top));
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Stops early on an empty folder name, when no pair of levels has any height left, on a
     /// missing scene root or when no bounding box is found for the extents model.
     /// </summary>
     private static async void CreateViewpoints(string folderName, IReadOnlyList<LevelMem> orderedLevels, double topOffset, double bottomOffset, EntityID extendsModel)
     {
-        if (string.IsNullOrEmpty(folderName) || orderedLevels?.Count < 2 || Scene.vimRoot == null)
+        var sections = FormSections(orderedLevels, topOffset, bottomOffset);
+        if (string.IsNullOrEmpty(folderName) || sections.Count == 0 || Scene.vimRoot == null)
             return;
 
         if (!SceneBuilder.Instance.TreeModel.GetAABB(extendsModel, out Vector3 min, out Vector3 max))
@@ -398,7 +429,7 @@
             // The view looks straight down, turned 5 degrees about X.
             Vector3 forward = Quaternion.Euler(5f, 0f, 0) * Vector3.down;
 
-            int vpCount = orderedLevels.Count - 1;
+            int vpCount = sections.Count;
             var createViewpointTasks = new List<Task<ViewpointsManager.ViewpointOperationResult>>(vpCount);
             
             ViewpointNode viewpointToApply = null;
@@ -407,14 +438,12 @@
             int numberOfElementsInFolder = parent != null ? parent.ChildrenCount : 0;
             for (int index = 0; index < vpCount; index++)
             {
-                // Viewpoint i uses levels i and i+1: the box's bottom is level i+1's elevation
-                // plus bottomOffset, its top is level i's elevation plus topOffset, and the
-                // viewpoint is named after level i+1 inside the folder.
-                var baseLevel = orderedLevels[index];
-                var currentLevel = orderedLevels[index + 1];
-            
-                min.y = currentLevel.elevation + (float)bottomOffset;
-                max.y = baseLevel.elevation + (float)topOffset;
+                // The section already includes the offsets. The viewpoint is named after the
+                // second level of its pair inside the folder.
+                var (currentLevel, bottom, top) = sections[index];
+
+                min.y = bottom;
+                max.y = top;
 
                 Vector3 up = AdvancedCamera.CalculateUp(forward);
                 // The camera position is fitted to the box for this pair of levels, looking along
